When an owner or admin opens a member's access and looks at the role picker, every role is offered alike, including the one the member already has. Nothing in the list says which one that is, and choosing it still sends a role change that changes nothing. The picker should show the member's present role at the top, labelled with its name followed by " (current)", with the other roles after it in their usual order. Choosing the present role should simply close the popup and request no change. Choosing any other role should work as it does today, for both pending and accepted members.

PopulateRoleDropDown walks RoleData.Roles, skips any role with no display name, the one called Owner and those that do not fit the node's type, and instantiates a row for everything else with its id and plain display name. The member field is never consulted there, so the row for the role this person already holds looks exactly like the rest. Whoever opens the picker has to match it by eye against the role shown elsewhere in the popup.

RoleSelected has the same gap on the receiving side. It casts the first parameter to a role id and goes straight on to the pending check. For a pending member that leads to ChangeRoleAssignmentPending with member.RoleAssignmentID, the chosen id and node.id, whatever the chosen id is. An accepted member probably gets the sibling message in the other branch. Neither path asks whether the id differs from member.RoleID, so a choice that means "leave it" still becomes a request.

Take a pending member whose role id is "r-edit", with Admin, Editor and Viewer as the fitting roles in that order. Today the rows read Admin, Editor, Viewer, and picking Editor sends the pending change with "r-edit" over an assignment that already has "r-edit". With the new behaviour the rows read "Editor (current)", Admin, Viewer, and picking the first one only hides the popup. Picking Viewer with id "r-view" still goes past the comparison and sends the same message with the same arguments as now.

The simplest alternative is to leave the present role out of the list with one more condition next to the Owner test. I prefer to keep it, because a marked entry answers the question the picker raises, and it gives someone who opened it by mistake a harmless choice. Leaving it out could also give an empty picker for a node type with a single assignable role. A separate highlight object or a tick would need another serialized field, and the navigator scene wires this popup's roleDropDownPrefab itself, so it would need wiring as well. The label passed to Init already carries text, so the mark can travel there.

For the order, I gather the choices in a list before creating any row: the present role is inserted at index 0 and the others are appended. That keeps the relative order of the remaining roles as RoleData.Roles yields them, and it leaves whatever else sits under roleDropDownParent alone, which moving rows about by sibling position could disturb. It needs System.Collections.Generic and nothing more.

The comparison has to be by role id, not by display name. The NodeTypeMatch filter suggests that roles are defined per node type, so two ids may well share a name such as Editor. If a member's role belongs to another node type, its id is filtered out before the comparison, no row is marked, and choosing the similarly named role for this node still sends a change. That is right, since it really is a different role. The same holds for a present role named Owner: it stays out of the picker as before.

Both places need the same question answered, so I put it in one small method, IsCurrentRole. If the row marked as current and the row that sends nothing were decided separately, they could drift apart. The suffix becomes a constant beside the fields, and the class summary should mention the new behaviour because it describes the picker. One thing still has to be checked: that RoleSelection only displays the name it is given and reports the choice by id, which the cast in RoleSelected makes probable.

The navigator tests already have an Access helper that yields this popup for a named person, which is a natural starting point. A test should pin down that the first row carries the mark, that exactly one row does, and that the others keep their order and plain names. It should also check that choosing the present role closes the popup with no role change message, for a pending and an accepted member, and that a different role still sends its message. Any existing check that finds a row by position or by the present role's bare name would need to follow the new label and order.

@@ -1,12 +1,14 @@
 using BubblesPermissions;
 using FendaTo.Framework;
 using RestIntegration;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// One member's access to a node, opened from a people row: the member and their role, a role picker for an owner or
-/// admin, and the way to the RemoveAccess and TransferOwnership popups.
+/// admin, and the way to the RemoveAccess and TransferOwnership popups. The picker lists the member's present role
+/// first, marked as current; choosing that one closes the popup and changes nothing.
 /// </summary>
 public class ManageAccessPopup : MyMonoBehaviour
 {
@@ -21,6 +23,9 @@
     private NodeModel node;
     private bool isPending;
     private NodeMember member;
+
+    // Follows the display name of the member's present role in the picker.
+    private const string CurrentRoleMark = " (current)";
 
     public void Start()
     {
@@ -54,19 +59,46 @@
 
     void PopulateRoleDropDown()
     {
+        // Role id and label of each row, the member's present role first and the others in RoleData's order.
+        var choices = new List<KeyValuePair<string, string>>();
         foreach (var kvp in RoleData.Roles)
         {
             string displayName = RoleData.GetRoleLevelDisplayName(kvp.Key);
             // Ownership moves only through TransferOwnership.
             if (displayName == null || displayName == "Owner" || !RoleData.NodeTypeMatch(kvp.Value.nodeTypeId, node.Type))
             { continue; }
-            Instantiate(roleDropDownPrefab, roleDropDownParent.transform).GetComponent<RoleSelection>().Init(kvp.Key, displayName);
+            if (IsCurrentRole(kvp.Key))
+            {
+                choices.Insert(0, new KeyValuePair<string, string>(kvp.Key, displayName + CurrentRoleMark));
+            }
+            else
+            {
+                choices.Add(new KeyValuePair<string, string>(kvp.Key, displayName));
+            }
         }
+
+        foreach (var choice in choices)
+        {
+            Instantiate(roleDropDownPrefab, roleDropDownParent.transform).GetComponent<RoleSelection>().Init(choice.Key, choice.Value);
+        }
+    }
+
+    // Compared by id: roles of different node types can share a display name.
+    bool IsCurrentRole(string roleId)
+    {
+        return roleId == member.RoleID;
     }
 
     void RoleSelected(string eventFilter, object[] p)
     {
         string roleId = (string)p[0];
+        // The member has this role already, so there is no change to ask for.
+        if (IsCurrentRole(roleId))
+        {
+            PopupHide();
+            return;
+        }
+
         if (isPending)
         {
             aja.SendMessage("ChangeRoleAssignmentPending", "", "", member.RoleAssignmentID, roleId, node.id);
